A graphic label with AutoSize off always draws its caption at the full size of Font. When a translation, a longer text or a narrower form makes the caption larger than the area inside the bevel, it simply does not fit, and the only remedy is choosing a smaller font by hand.

Add a FitCaption property, off by default, that draws the caption at the largest font size that fits, never enlarging it and never altering Font itself. A MinFontSize property, default 6 and at least 1, sets the floor. AutoSize takes precedence, and Assign copies both settings.

The label has two ways to relate its caption to its bounds today, and only one of them adapts. With FAutoSize set, GetChange measures the caption through CalcSize and passes the result to SetBounds, so the control follows the text. With it clear, nothing relates the two: both drawing calls hand Font to SpecialTextOut as it stands, whatever the size of the rectangle R they draw into.

That gap matters most for this kind of label. Its drawn size depends on more than the text and the font, because the transformation, the wave factor, the perspective depth and the FontFX settings all go into the measurement. Somebody laying out a form can hardly predict the result, so a caption that fits in one language may well not fit in the next. AutoSize is no answer where the layout dictates the width.

The missing piece is the opposite of autosizing: keep the bounds and adapt the font. I want that as an opt-in property, FitCaption, because forms that already exist must go on drawing exactly as they do. The constructor sets it to false, and in that state the method choosing the font returns Font at its first condition, so both drawing calls receive the same arguments they receive now.

The measuring tool is already there. The comment beside CalcSize says it takes the same parameters as SpecialTextOut, so that the measured size matches the drawn caption, and asks for the two argument lists to be kept in step. Fitting needs a second place that measures, with a different font, so copying the long call again would make that request harder to honour. I put the measuring call and the drawing call into two small methods, MeasureCaption and DrawCaption, next to each other. GetChange uses the first with Font and Caption, and both branches of Paint use the second.

For the search itself I first test the full font, since that is the usual case and costs one measurement. Only if it is too large do I look for a smaller size, by halving the range between MinFontSize and one below the current size. Counting down one point at a time would be simpler to read, but it measures up to once per point on every paint, and large display fonts are exactly what this label is for. Halving assumes that a smaller font never measures larger, which is a reasonable expectation for text whose other settings stay fixed.

Take a font of size 24, a minimum of 6, and an area where 17 happens to be the largest size that fits. Under the present lines SpecialTextOut gets the size 24 font and the caption is too big for R. Under the new ones 24 fails, and the range becomes 6 to 23. The search tries 15, which fits, then 19, which does not, then 17, which fits, then 18, which does not, and settles on 17. That is five measurements in all, counting the first.

If not even the smallest size fits, the same range narrows through 15, 10, 8 and 7, all failing, and ends at 6. The caption is then drawn at 6 although it is still too large. I prefer that to shrinking without limit, because text of one or two points is no more useful than text that does not fit. The floor is a property since what counts as readable depends on the typeface and on the effects.

The floor needs a lower bound of its own. A font size of zero asks the system for a default height rather than for tiny text, which would break the ordering the search relies on, so SetMinFontSize raises anything below 1 to 1. If the floor is at or above the size of Font, there is nothing to shrink and Font is used unchanged; a high floor therefore never enlarges the caption. A VCL font defined by a positive Height reports a negative Size, so it also passes through untouched.

The shrunk font has to live somewhere other than in Font. Setting Font.Size temporarily while painting looks tempting, but a font change probably comes back as a change notification, which could request another redraw from inside a paint, and designer code reading Font would see the wrong value. Instead I keep a small bitmap, created the first time a caption actually has to shrink, and use the font of its canvas as the working copy. The file already creates and frees TBitmap objects in this way, and assigning Font to a canvas font is what the plain branch does now. Destroy frees the bitmap if it was ever created.

I choose the font at paint time and do not store the outcome. The fit depends on the rectangle inside the bevel, on the text and on every transformation setting, so a stored size would have to be invalidated from many places, including a resize that does not obviously go through GetChange. In Paint the rectangle is at hand, and the answer is always current.

The two branches do not draw the same string. The mask branch draws S and the plain branch draws Caption, so each passes its own text to the fitting method, and a descendant that supplies different label text gets that text measured. In the mask branch the font is chosen while R still holds the area to fill, because SpecialTextOut changes R through its ref parameter. In the plain branch Canvas.Font must receive the chosen font as well, and that assignment comes after the measuring, which also works on the control canvas.

AutoSize and fitting contradict each other, so one has to win. AutoSize sizes the control from the unshrunk caption, and if both ran, a rounding difference between the bevel allowance and the painted inner area could shrink a label that had just been sized to its text. The fitting method therefore returns Font while FAutoSize is set, and the two new setters ask for a redraw only when the value can affect the drawing.

Assign copies the individual fields and finishes with GetChange, so the two new settings join the list ahead of AutoSize; otherwise an assigned label would silently lose them. TLMDGraphicLabel derives from this class and inherits both properties, and with the defaults in place it draws as it does today. The DefaultValue attributes match the values set in the constructor, so an untouched label probably writes nothing new into a form.

A test should pin down the choice of font more than the pixels. With FitCaption off, or with AutoSize on, the method must return the very object held in Font. With a narrow area it must return a font whose caption measures within the area while one size larger does not, and Font.Size must be the same before and after. An area too small for anything must give MinFontSize, a MinFontSize of 0 must read back as 1, and both the filled and the plain label should be painted, since each branch chooses its font separately.

@@ -57,6 +57,12 @@
 		internal TLMDFxCaption FFontFX;
 		// fill shown through the caption
 		internal TLMDFillObject FFillObject;
+		// shrinking the caption font to the area inside the bevel
+		internal bool FFitCaption;
+		// smallest font size used when shrinking
+		internal int FMinFontSize;
+		// its canvas holds the font of a shrunk caption; created on first use
+		internal TBitmap FFitBitmap;
 		internal void SetBrushBack(TColor aValue)
 		{
 			if (FBrushBack != aValue)
@@ -160,6 +166,33 @@
 				GetChange(null);
 			} /* if */
 		}
+		internal void SetFitCaption(bool Value)
+		{
+			if (FFitCaption != Value)
+			{
+				FFitCaption = Value;
+				// An autosized label is never shrunk, so no redraw is requested for it.
+				if (!FAutoSize)
+					GetChange(null);
+			} /* if */
+		}
+		/// <summary>
+		/// Values below 1 are raised to 1, because a font size of 0 selects a default height
+		/// instead of a very small one.
+		/// </summary>
+		internal void SetMinFontSize(int Value)
+		{
+			if (Value < 1)
+				Value = 1;
+			if (FMinFontSize != Value)
+			{
+				FMinFontSize = Value;
+				// The minimum is stored in every case but triggers a redraw only when the caption
+				// can be shrunk at all.
+				if (FFitCaption && !FAutoSize)
+					GetChange(null);
+			} /* if */
+		}
 		internal void SetPerspective(TLMDPerspective Value)
 		{
 			if (FPerspective != Value)
@@ -202,10 +235,9 @@
 			{
 				if (FAutoSize)
 				{
-					// CalcSize receives the same parameters as SpecialTextOut in Paint, so the
-					// measured size matches the drawn caption; keep the two argument lists in
-					// step.
-					ZALNETOR.Vcl.ZALNETORGrlf.Unit.CalcSize(this.Canvas, ref R, Font, FFontFX, Caption, FTransform, FToggle, FFactor, FInvertCaption, FPerspective, FPerspectiveDepth, FTransAttr);
+					// The caption is measured in the unshrunk font, because FitCaption has no
+					// effect on an autosized label.
+					R = MeasureCaption(Font, Caption);
 					// The bevel width is added to both dimensions because the caption is drawn
 					// inside the bevel's inner rectangle.
 					SetBounds(Left, Top, R.Right + DblBevelExt(), R.Bottom + DblBevelExt());
@@ -236,6 +268,76 @@
 		protected internal override uint GetPalette()
 		{
 			return FFillObject.Palette;
+		}
+		/// <summary>
+		/// Returns the size the caption takes up in the given font, as Right and Bottom of the
+		/// result. CalcSize receives the same parameters as SpecialTextOut in DrawCaption, so the
+		/// measured size matches the drawn caption; keep the two argument lists in step.
+		/// </summary>
+		internal TRect MeasureCaption(TFont AFont, string ACaption)
+		{
+			TRect R = new TRect();
+			ZALNETOR.Vcl.ZALNETORGrlf.Unit.CalcSize(this.Canvas, ref R, AFont, FFontFX, ACaption, FTransform, FToggle,
+				FFactor, FInvertCaption, FPerspective, FPerspectiveDepth,
+				FTransAttr);
+			return R;
+		}
+		/// <summary>
+		/// Draws the transformed caption in the given font. R is passed on by reference, so the
+		/// caller sees the changes SpecialTextOut makes to it.
+		/// </summary>
+		internal void DrawCaption(TCanvas ACanvas, ref TRect R, TFont AFont, string ACaption)
+		{
+			ZALNETOR.Vcl.ZALNETORGrlf.Unit.SpecialTextOut(ACanvas, ref R, AFont, FFontFX, ACaption, FTransform, FToggle,
+				FFactor, FInvertCaption, FPerspective, FPerspectiveDepth,
+				FTransAttr);
+		}
+		/// <summary>
+		/// Tells whether the transformed caption fits into the area in both directions.
+		/// </summary>
+		internal bool CaptionFits(TFont AFont, string ACaption, TRect Area)
+		{
+			TRect Size = MeasureCaption(AFont, ACaption);
+			return Size.Right <= Area.Right - Area.Left && Size.Bottom <= Area.Bottom - Area.Top;
+		}
+		/// <summary>
+		/// Returns the font the caption is drawn with: Font itself, or a smaller copy of it when
+		/// FitCaption is set and the caption is too large for the area. Font is never changed, so
+		/// no change notification is raised while painting.
+		/// </summary>
+		internal TFont GetDrawFont(string ACaption, TRect Area)
+		{
+			TFont DrawFont;
+			int Low, High, Middle;
+			// With AutoSize the control follows the caption, so there is nothing to shrink.
+			if (!FFitCaption || FAutoSize || string.IsNullOrEmpty(ACaption))
+				return Font;
+			// A font that is already at or below the minimum is left alone; the minimum must not
+			// enlarge the caption.
+			if (Font.Size <= FMinFontSize || CaptionFits(Font, ACaption, Area))
+				return Font;
+			if (FFitBitmap == null)
+				FFitBitmap = new TBitmap();
+			// The copy takes over name, style and color; only the size differs.
+			FFitBitmap.Canvas.Font = Font;
+			DrawFont = FFitBitmap.Canvas.Font;
+			// The range is halved until the largest fitting size is left. The full size is known
+			// not to fit, so the search starts one below it.
+			Low = FMinFontSize;
+			High = Font.Size - 1;
+			while (Low < High)
+			{
+				// Rounding up makes sure that the range shrinks in both cases below.
+				Middle = (Low + High + 1) / 2;
+				DrawFont.Size = Middle;
+				if (CaptionFits(DrawFont, ACaption, Area))
+					Low = Middle;
+				else
+					High = Middle - 1;
+			}
+			// If no size fits, this is the minimum and the caption remains too large.
+			DrawFont.Size = Low;
+			return DrawFont;
 		}
 		protected internal override void Paint()
 		{
@@ -270,9 +372,9 @@
 					  // Rect1 is taken before SpecialTextOut changes R, so it covers the whole
 					  // mask bitmap at its original size.
 					  TRect Rect1 = Borland.Vcl.Types.Unit.Rect(0, 0, BmpMask.Width, BmpMask.Height);
-					  ZALNETOR.Vcl.ZALNETORGrlf.Unit.SpecialTextOut(BmpMask.Canvas, ref R, Font, FFontFX, S, FTransform, FToggle,
-                FFactor, FInvertCaption, FPerspective, FPerspectiveDepth,
-                FTransAttr);
+					  // The font is chosen while R still is the area available to the caption.
+					  TFont MaskFont = GetDrawFont(S, R);
+					  DrawCaption(BmpMask.Canvas, ref R, MaskFont, S);
 					  BmpP = new TBitmap();
             try 
 					  {
@@ -305,12 +407,12 @@
 				}
 				else
 				{
-				  // Without a fill the caption is drawn straight onto the control canvas in the
-				  // current font.
-				  Canvas.Font = Font;
-          ZALNETOR.Vcl.ZALNETORGrlf.Unit.SpecialTextOut(Canvas, ref R, Font, FFontFX, Caption, FTransform, FToggle,
-            FFactor, FInvertCaption, FPerspective, FPerspectiveDepth,
-            FTransAttr);
+				  // Without a fill the caption is drawn straight onto the control canvas, in the
+				  // current font or its shrunk copy. Measuring uses the same canvas, so the canvas
+				  // font is set only after the font has been chosen.
+				  TFont PlainFont = GetDrawFont(Caption, R);
+				  Canvas.Font = PlainFont;
+				  DrawCaption(Canvas, ref R, PlainFont, Caption);
 				} 
       } /* if */
 		}
@@ -338,6 +440,8 @@
 			FFillObject.set_OnChange(GetChange);
 			FAutoSize = false;
 			FInvertCaption = false;			
+			FFitCaption = false;
+			FMinFontSize = 6;
 			FBrushBack = Borland.Vcl.Graphics.Unit.clBtnFace;
 			// Painting is held true around the font changes so the font's own change notifications
 			// do not cause a paint during construction.
@@ -357,6 +461,12 @@
 				FFontFX.Free();
 				FFillObject.set_OnChange(null);
 				FFillObject.Free();
+				// The bitmap exists only if a caption had to be shrunk.
+				if (FFitBitmap != null)
+				{
+					FFitBitmap.Free();
+					FFitBitmap = null;
+				}
 				base.Destroy();
 				Disposed_ = true;
       }
@@ -383,6 +493,8 @@
 				FPerspectiveDepth = aValue.PerspectiveDepth;
 				FToggle = aValue.Toggle;
 				FFactor = aValue.Factor;
+				FFitCaption = aValue.FitCaption;
+				FMinFontSize = aValue.MinFontSize;
 				FAutoSize = aValue.AutoSize;
 				GetChange(null);
 			}
@@ -635,6 +747,48 @@
 				SetBoolean(2, value);
 			}
 		}
+		/// <summary>Determines whether a caption that is too large is drawn in a
+		/// smaller font</summary>
+		/// <value>Boolean</value>
+		/// <remarks>If the property is true and the transformed caption does not fit
+		/// into the area inside the bevel, it is drawn with the largest font size that
+		/// fits, but not below <see cref="TLMDCustomGraphicLabel.MinFontSize"/>.<br />
+		/// The caption is never enlarged and the Font property keeps its value.<br />
+		/// This property has no effect while AutoSize is true.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool FitCaption
+		{
+			get
+			{
+				return FFitCaption;
+			}
+			set
+			{
+				SetFitCaption(value);
+			}
+		}
+		/// <summary>Determines the smallest font size used for a shrunk caption</summary>
+		/// <value>Integer</value>
+		/// <remarks>This value is only valid when
+		/// <see cref="TLMDCustomGraphicLabel.FitCaption"/> is true. A caption that does
+		/// not fit even at this size is drawn at this size. Values below 1 are
+		/// raised to 1.
+		/// </remarks>
+		[DefaultValue(6)]
+		[Browsable(true)]
+		public int MinFontSize
+		{
+			get
+			{
+				return FMinFontSize;
+			}
+			set
+			{
+				SetMinFontSize(value);
+			}
+		}
     // Allow to change the type of backgound of this control
 		/// <summary>Determines the fill style and what kind of
 		/// fill and gradients should be used</summary>
